Rotating the phone while a confirmation dialog is open makes the dialog vanish. The question is silently lost, and the user has to start the operation again. The dialog should still be there after a rotation, with the same messages, and OK should deliver the same data to whoever is waiting for it. If that is the activity, it must be the one now on screen, not the destroyed one.

The dialog's contents live only in the instance built with the full constructor. When the activity is rebuilt for a configuration change, Android discards that fragment and makes a new one through the parameterless constructor. That instance has `isNeedDismiss` set, so `OnCreateView` calls `Dismiss()` and returns null. The guard itself is sensible, since an instance without messages or a listener has nothing to show. The fault is that an ordinary rotation ends up there at all.

The usual remedy is to write the state into a bundle and read it back, but it does not fit here. The payload is a plain `object` that need not be serialisable, and the listener is not always an activity: `MainActivity` passes itself, while `DeviceOperationService` also passes itself as the context. A bundle could carry the strings but neither of the other two. Retaining the fragment instance keeps all three in memory, so I set `RetainInstance` in `OnCreate`. I set it only when `isNeedDismiss` is false, because an empty instance should close rather than be kept.

Retention brings two obligations. First, the context stored at construction may be an activity that has since been destroyed, and confirming through it would call into a dead screen. So before any message views are built, `OnCreateView` switches both `_context` and `_listener` to the current `Activity`, provided the stored context was a `FragmentActivity` and the current one implements `IConfirmMessageListener`. A service fails the first check and stays the listener. Second, tearing down the view dismisses the old dialog, and in the support library that dismissal is delivered as a posted message. It can arrive after the retained fragment has opened its new dialog and close that one too. Clearing the message in `OnDestroyView`, before the base call, prevents this. The null check on `Dialog` covers a teardown where no dialog exists.

Take a dialog opened by activity instance A with one message and null data, then rotated so that instance B replaces A. At present the rebuilt fragment has no message and closes itself, so nobody receives `onConfirmDialog`. With the change, the same fragment builds its view again with that one message, and OK calls `onConfirmDialog(null)` on B. If the service opened the dialog instead, the message also survives and OK still reaches the same service object. On first display the activity is normally both the stored context and the host, so the switch assigns the values already held.

Retention does not outlive the process. After process death Android still uses the parameterless constructor, and the dialog closes as it does now; with an arbitrary object as payload I see no honest way to restore it. A test should open the dialog from an activity, recreate that activity, check that the message is still displayed, and confirm that OK notifies the new instance exactly once. A second case should use a listener that is not an activity and check that it is kept. Rotating twice is worth covering too, since the dismiss message has to be cleared on every teardown. The header comment also needs a sentence on which object is notified after a rotation.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog listing message lines and hands an arbitrary data object back to the
  * activity when the user confirms. The context passed to the constructor doubles as the listener
  * and must implement IConfirmMessageListener, or the cast there throws. Cancel only closes the
- * dialog, so the listener hears about confirmation but never about refusal.
+ * dialog, so the listener hears about confirmation but never about refusal. The dialog survives a
+ * rotation; if the listener was an activity, the re-created activity takes its place.
  */
 using Android.Content;
 using Android.OS;
@@ -49,6 +50,25 @@
             return;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The data object and the listener cannot be put into a bundle, so the instance itself
+            // is kept over a configuration change. An empty instance is not worth keeping.
+            RetainInstance = !isNeedDismiss;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dismiss message of the old dialog may arrive after a retained fragment has
+            // opened its new dialog, and would close that one as well.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -60,6 +80,15 @@
             {
                 Dismiss();
                 return null;
+            }
+
+            // After a rotation the activity given to the constructor is destroyed, so the current
+            // one takes over. A listener that is not an activity, such as a service, is kept.
+            var currentListener = Activity as IConfirmMessageListener;
+            if (_context is FragmentActivity && currentListener != null)
+            {
+                _context = Activity;
+                _listener = currentListener;
             }
 
             var linLay = view.FindViewById<LinearLayout>(Resource.Id.linLayMsgs);
